The battle counter can only be taken down by an explicit Stop call. Any caller that wants to flash the counts for a moment, such as announcing a wave, has to keep its own timer and remember to hide the stage afterwards. Play should optionally accept a display time in seconds, after which the stage hides itself. A later Play or a Stop should replace or cancel any running timer. Callers should also have a simple way to wait in a coroutine until the stage is hidden again. The existing two-count Play must behave exactly as it does today.

Today the stage has two visible states, and the switch between them is entirely manual. Play writes the four digit sprites from the two counts and then calls Self.gameObject.SetActive( true ). Stop calls Self.gameObject.SetActive( false ). Nothing else ever hides the object once Play has shown it. So a caller that only wants the counter on screen for a short beat has to start its own wait and call Stop itself. From what I know of the program, the puzzle flow does exactly that, calling Play( i + 1, aWaveNum ) and later Stop. The counter's lifetime is therefore spread across the caller instead of belonging to the stage.

I want Play to optionally take a show time. When that time is given and above zero, the stage should hide itself after that many seconds. The existing Play( iSon, iMon ) signature stays and keeps its current meaning: show and stay up until Stop. I keep it as a real method that forwards to the new three-argument Play with zero. I do not turn it into one method with a default parameter. The two-count form is already called from outside with exactly two arguments, and a separate overload keeps that call binding to a method of the same shape. All the sprite logic then lives in the three-argument version, and the two-count entry point is a single forwarding line.

For the timer I have two mechanisms to choose from. The file already leans on coroutines: Init and BuildUI are iterators, and Free is started through StartCoroutine. The obvious route would be to start a hide coroutine from Play. I choose a plain countdown field ticked in Update instead, for three reasons. First, Unity refuses to start a coroutine on an object that is not active in the hierarchy. BuildUI parents the stage under MGameSys.Self.Anchor2D, and I cannot rule out that anchor being inactive at the moment Play runs. Second, deactivating a GameObject silently kills its coroutines, so Stop would leave a stale handle behind. Third, restarting the timer on a repeated Play would need StopCoroutine bookkeeping. A float counting down in Update has none of these problems. Update only runs while the object is active, so a hidden stage costs nothing. A new Play just overwrites the number.

The countdown lives in a private field, mShowLeft, placed next to the sprite fields. Its meaning is simple: zero or less means no timer is running. Update returns at once in that case. Otherwise it subtracts Time.deltaTime, and when the value reaches zero or below it calls Stop. I use scaled time deliberately. If the game pauses by setting the time scale to zero, the counter should stay frozen on screen along with everything else rather than vanish behind a pause menu. The header comment describes the show time as seconds of game time for that reason.

Play clamps the argument as it stores it: mShowLeft = iShowTime > 0f ? iShowTime : 0f. That covers three cases at once. A zero show time means no timer. A negative one also means no timer rather than an instant hide. A NaN fails the comparison and also becomes zero. Without the clamp, a NaN would fail every later <= 0f check as well. The countdown would then run forever without hiding, which looks like the no-timer case while Update still does work every frame.

Stop also has to change. It must set mShowLeft back to zero before deactivating. This sequence would not misbehave without it: a timed Play, then an early Stop, then an untimed Play. In that sequence the untimed Play overwrites the value anyway. But the reverse direction matters for the wait helper and for clarity. After Stop, no timer should be considered pending. Update calls Stop itself when the countdown runs out, so the expiry path and the manual path go through the same code.

A caller that hands over a show time usually wants to continue once the counter is gone. So I add a static iterator next to Free that yields null while Self is alive and its GameObject is activeSelf. I make it static and have it read Self, like Init and Free, so it can be started with StartCoroutine from any object. The condition uses Unity's overloaded null check on Self, which also catches an object already destroyed by Free. Waiting on a freed stage therefore ends immediately instead of throwing. If the stage is already hidden, the loop never yields and the coroutine finishes at once.

Take Play( 3, 12 ) as an example. Today the units digit of 3 selects mNumStrAy[ 3 ], which is "BattleNum_0004", and its tens sprite is hidden because index 0 gives "BattleNum_0001". For 12 the tens index is 1, giving "BattleNum_0002", and the units index is 2, giving "BattleNum_0003". The stage becomes active and stays active until Stop. Under the new lines the sprites are identical and mShowLeft becomes 0f, so the stage still stays up until Stop. Nothing observable changes for the two-argument call.

Now take Play( 3, 12, 1.5f ). The same sprites are written and the stage becomes active with mShowLeft at 1.5. At a steady 60 frames per second each Update removes about 0.0167. After roughly ninety frames the value drops to zero or below, Update calls Stop, mShowLeft is reset to zero and activeSelf becomes false. A coroutine waiting on the new helper would then see activeSelf false on its next check and finish. If Play( 99, 0 ) arrives halfway through, the timer is replaced by whatever that call passes. With the two-argument form, the timer is cleared and the stage stays up.

There are a few edge cases. A show time shorter than one frame may hide the stage in the very Update in which it first runs. Depending on script order, the counter might then never be drawn, so callers should pass something comfortably longer than a frame. If the anchor above the stage is inactive, the stage stays activeSelf but never gets Update. The timer then waits, and so does the wait helper, until the anchor comes back. I think that is the honest behaviour, but the wait helper's comment should say it ends when the stage is hidden, not when time passes. Free needs no change. Destroying the object stops Update, and Self is cleared, which also releases any waiter.

Several comments need updating so they stay true. The header says Play shows the stage and Stop hides it. That is now incomplete, so I extend it to mention the optional show time. The comment inside Play about digit ranges stays accurate, because the digit math is untouched and counts must still lie in 0..99. I add short summaries on both Play overloads and on the new field, and I put a comment at the clamp explaining the zero, negative and NaN cases.

A test should pin down the following. A two-argument Play leaves activeSelf true across many frames. A timed Play leaves it true at first and false after enough frames. Stop during a timed display hides immediately, and a following untimed Play stays up. A timed Play followed by an untimed Play never hides by itself. The wait helper finishes promptly once the stage hides and immediately after Free. The existing checks that Play( 3, 12 ) and Play( 99, 0 ) set the digits and that Stop clears activeSelf must keep passing unchanged.

In total the work touches six places: the header comment, the field declarations, a new static wait helper after Free, the start of Play where the overload split happens, the end of Play where the timer is set, and Stop, which gains the reset and is followed by the new Update.

@@ -2,8 +2,9 @@
  * Shows a battle counter with two two-digit numbers, one per side, built from digit sprites. Init
  * creates the single MBattleStage object and waits for BuildUI, which loads the prefab, wires four
  * digit sprites and gives the title word a language atlas, leaving the stage hidden. Play sets the
- * digits and shows the stage, and Stop hides it. Free destroys it and clears Self so Init can
- * build it again.
+ * digits and shows the stage, either until Stop hides it or, when given a show time, only for that
+ * many seconds of game time before it hides itself. WaitHidden can be run as a coroutine to wait
+ * for the stage to go again. Free destroys it and clears Self so Init can build it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
     private UISprite[]	mSonNum;
     private UISprite[]	mMonNum;
 	private UISprite	mBattleWord;
+
+	/// <summary>
+	/// Seconds of game time left before the stage hides itself. Zero or less means no timer is
+	/// running and the stage stays up until Stop is called.
+	/// </summary>
+	private float		mShowLeft;
 	
 	private string[]	mNumStrAy = new string[]{ "BattleNum_0001", "BattleNum_0002", "BattleNum_0003", "BattleNum_0004", "BattleNum_0005", "BattleNum_0006", "BattleNum_0007", "BattleNum_0008", "BattleNum_0009", "BattleNum_0010" };
 	
@@ -111,9 +118,35 @@
 		
 		Self = null;
 	}
+
+	/// <summary>
+	/// Waits until the stage is hidden again, whether by its own timer or by Stop, so a caller
+	/// can run this as a coroutine after a timed Play. Ends at once if the stage is already
+	/// hidden or has been freed. It ends when the stage is hidden, not when time passes, so it
+	/// keeps waiting while an inactive parent holds the timer still.
+	/// </summary>
+	public static IEnumerator WaitHidden()
+	{
+		// Unity's overloaded null check also ends the wait once Free has destroyed the stage.
+		while( Self != null && Self.gameObject.activeSelf )
+			yield return null;
+	}
 	//#########################################################################################################
+    /// <summary>
+    /// Shows the two counts and keeps the stage up until Stop is called.
+    /// </summary>
     public void Play( int iSon, int iMon )
     {
+		Play( iSon, iMon, 0f );
+	}
+
+	/// <summary>
+	/// Shows the two counts and, when iShowTime is above zero, hides the stage again after that
+	/// many seconds of game time. A later Play restarts or clears the timer and Stop cancels it.
+	/// Pass a time well above one frame, or the stage may hide before it is ever drawn.
+	/// </summary>
+	public void Play( int iSon, int iMon, float iShowTime )
+	{
 		// For iSon = 7 the tens index is 0, which hides the tens sprite so no leading zero shows,
 		// and the units index is 7. iSon = 25 gives indices 2 and 5. The digits index the
 		// ten-entry table, so counts must lie in 0..99.
@@ -125,11 +158,28 @@
 	    mMonNum[ 1 ].gameObject.SetActive( mMonNum[ 1 ].spriteName != mNumStrAy[ 0 ] );
 	    mMonNum[ 0 ].spriteName = mNumStrAy[ iMon % 10 ];
 		
+		// A show time of zero, below zero or not a number leaves no timer, so the stage stays up
+		// until Stop; a fresh Play always replaces whatever timer an earlier Play left running.
+		mShowLeft = iShowTime > 0f ? iShowTime : 0f;
 		Self.gameObject.SetActive( true );
 	}
 	
 	public void Stop()
 	{
+		mShowLeft = 0f;
 		 Self.gameObject.SetActive( false );
 	}
+
+	private void Update()
+	{
+		// Update only runs while the stage is active, so the timer waits while it is hidden and
+		// stops with the game when the time scale is zero.
+		if( mShowLeft <= 0f )
+			return;
+
+		mShowLeft -= Time.deltaTime;
+
+		if( mShowLeft <= 0f )
+			Stop();
+	}
 }
